Popups left open when a scene changes stay on the static popup stack. Later, closing an unrelated popup brings back an old one whose callbacks point at objects that are gone. Stacked popups should only return while a popup is actually open.

ShowPopup pushes `current` onto `stack` only when the popup object is active. ClosePopup hides the popup and, if anything is stacked, pops it and passes it to `popup.SetPopup`, which probably makes it visible again. `stack` and `current` are static, but `popup` belongs to the PopupManager instance. When that instance is destroyed while popups are stacked, the entries outlive it. A scene change that tears down an open popup chain is one way this happens. The next manager creates a fresh, hidden PopupComponent, so its first ShowPopup pushes nothing but inherits the old entries.

Example: the player opens A, then B, so the stack holds A. The scene changes and the manager is rebuilt. In the new scene, ShowPopup for C sees a hidden popup and pushes nothing. Closing C pops A and shows it, and its `onYes`/`onNo` reference objects from the previous scene. With the fix, ShowPopup on a hidden popup starts a fresh chain by clearing the stack. Closing C then finds the stack empty and the popup stays hidden.

I keep the fields static, since the class comment documents that. The stale entries are only wrong when nothing is visible, and that is exactly the case ShowPopup already tests with `activeSelf`. An `else` that clears the stack fits that branch, and I extend its comment to explain why. The same reasoning applies to ClosePopup: a close while nothing is visible has nothing to close. It should not pop an old entry into view, so it clears the stack and returns.

Callers will notice two differences. ClosePopup on a hidden popup no longer resurrects a stacked description. ClosePopup before any popup was ever created now returns quietly instead of throwing on the null `popup`. The normal chain is unchanged. With A shown, then B, closing B still shows A, because the popup is active at both the push and the close. Tests should pin that chain, plus the two stale cases: showing after the stack was left non-empty with the popup hidden, and closing while hidden.

@@ -125,9 +125,16 @@
 			popup.cachedGameObject.SetActive(false);
 		}
 		// current is saved only while a popup is visible; a hidden one is simply replaced.
+		// Anything still stacked while nothing is visible was never closed through ClosePopup
+		// (the stack is static and outlives this manager), so it is dropped rather than
+		// resurfacing when this popup closes.
 		if(popup.cachedGameObject.activeSelf == true)
 		{
 			stack.Push(current);
+		}
+		else
+		{
+			stack.Clear();
 		}
 		PopupDescription desc = new PopupDescription();
 		// PopupDescription is a struct, so desc is only a blank copy and the fields are written on
@@ -145,6 +152,12 @@
 
 	public void ClosePopup()
 	{
+		// Nothing is visible, so there is nothing to close and no stacked popup to bring back.
+		if(popup == null || popup.cachedGameObject.activeSelf == false)
+		{
+			stack.Clear();
+			return;
+		}
 		popup.cachedGameObject.SetActive(false);
 		// With nothing stacked the popup stays hidden.
 		if(stack.Count == 0) return;
